On T_InspectionTypeStandardService, changing TypeStandardId, CategoryId, ServiceId or ChangeUserId throws ForeignKeyReferenceAlreadyHasValueException once the matching association is loaded or assigned. Code that only has the new key must first fetch the related entity. Offer a per-entity opt-in that lets all four keys change directly. The row must then leave the old parent's collection, the association must read as not loaded, and listeners must hear about both the key and the association. Without the opt-in, the exception must stay as it is. The choice must not become part of the serialized contract or the table mapping.

The four key setters share one shape. If the new value differs from the backing field, the setter looks at HasLoadedOrAssignedValue on the paired EntityRef and throws ForeignKeyReferenceAlreadyHasValueException when it is true. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the key's name. The guard has a good reason, which the comment in ChangeUserId states: a changed key beside an old reference would disagree.

The awkward part is that the guard leaves only one way forward, which is to reassign the association. That requires an entity object for the new parent. This row reaches clients as a data contract, and the class comment says that clients receive keys and not related entities. Code that applies such keys to a loaded row therefore has an int in hand and no parent, and whether the key can be set depends on whether something touched the association earlier.

Take a row with ChangeUserId 3 whose T_User has been loaded, and assign 7. Today 3 differs from 7, HasLoadedOrAssignedValue is true, and the setter throws before any notification, so ChangeUserId stays 3. On an identical row where T_User was never read, the same assignment succeeds. The caller sees the same data in both cases and gets two different outcomes.

I don't want to remove the guard outright. Some code may rely on the exception to catch a key and a reference being set at cross purposes, and silently dropping a loaded parent would be a surprise there. An opt-in on the entity keeps the strict behaviour as the default and lets the code that knows it works with bare keys say so. I call it DetachOnKeyChange and make it a plain automatic property, in the same form as IsDeleted.

Unlike IsDeleted, it gets no DataMember, and it gets no ColumnAttribute either. It describes how one piece of server code wants to use the object, so it has no place in the contract or the table. The serializer creates objects without running a constructor, which is harmless here because an unset bool is false. A deserialized row therefore starts out strict, just like one made with new.

A separate method that takes all the keys at once is the other obvious route. I decide against it because callers that already assign properties would need a second path for the same job, and a method with four arguments forces them to pass keys that they don't intend to change. With the option in the setters, ordinary assignments keep working and each key is handled independently. In particular, changing CategoryId does not touch ServiceId; whether the two still fit together remains the caller's concern, as it is now.

The order of the steps matters. The guard still comes first, so the strict case throws before anything has happened. Then SendPropertyChanging runs, and only after that is the reference released. LINQ to SQL uses the changing notification to remember the original state of a tracked entity, so nothing should be modified ahead of it. The key is written after the release, and that order protects the new key from anything the release sets off.

The release itself has a trap. T_User, T_Service and T_ServiceCategory all contain code that sets the row's association to null, which is what probably runs when the row is removed from their collection. If the EntityRef were already back to its empty default at that moment, the association setter would probably treat the null as a first assignment, reset the key and mark the reference as assigned. So I set Entity to null first, which leaves the reference assigned and already null, then remove the row from the parent, and only then replace the EntityRef with its default.

That last replacement is needed as well. Setting Entity to null alone still counts as an assigned value, and an assigned null says that there is no parent while the key now names one. LINQ to SQL may take that reference more seriously than the key when it submits. With the default EntityRef, HasLoadedOrAssignedValue is false, so the key alone describes the relationship. The price is that the association reads null on this instance until the row is loaded again or a parent is assigned, and I state that in the property's documentation.

The four parents are different types, each with its own T_InspectionTypeStandardService collection, and I don't assume a common base class. One private generic helper, ReleaseReference, takes the EntityRef by ref and a delegate that removes the row from the parent. This keeps the delicate ordering in a single place instead of four copies. Passing the field by ref is essential, because EntityRef is a struct and a copy would leave the real field untouched.

With the option on, the earlier example runs differently. Assigning 7 to ChangeUserId 3 finds the loaded T_User, raises the changing notification, takes the row out of that user's collection, empties the reference and writes 7. Listeners then get ChangeUserId followed by T_User. I raise the second name because the association's visible value has changed too, and anything bound to it would otherwise keep showing the old user. When no reference was held, only the key's name is raised, as today.

ServiceId deserves its own check because it is nullable. A row with ServiceId 4 and its service loaded throws today when ServiceId is set to null. With the option on, the row leaves that service's collection and ServiceId becomes null. The opposite case matters too: a row whose T_Service was explicitly assigned null also trips the guard today, although there is no entity behind it. The helper skips the removal there, since there is no parent to leave, and still resets the reference, so setting ServiceId to 5 then works.

Assigning the value that a key already has stays a no-op in both modes, because the outer comparison returns first. One consequence is worth knowing: if a newly created parent with Id 0 has been assigned and someone then writes 0 to the key, the reference is kept. That matches the rule that equal values are skipped, and I see no reason to depart from it. Some comments do need care: the note on the EntityRef fields, the one on the ChangeUserId guard and the one on the CategoryId guard all describe throwing or reassigning as the only outcome, so they have to mention the option.

Tests should pin both modes for each of the four keys. With the option off, a changed key on a row with an assigned parent throws, and the key, the reference and the parent's collection stay as they were. With it on, the key holds the new value, the association is null, the old parent's collection no longer contains the row, and the two names arrive in order. I also want a second key change straight after the first, an assigned null parent, and ServiceId going to null. Finally, a round trip through DataContractSerializer with the option on should produce a row with it off, and a submit against a real context should confirm that the new key is what gets stored.

@@ -5,7 +5,8 @@
  * raise the inherited change notifications. Each of the four foreign keys is paired with an
  * EntityRef association whose setter keeps the key and the parent's collection in step. ServiceId
  * is the only nullable key, so a row may have no T_Service. IsDeleted is serialized but has no
- * column mapping.
+ * column mapping. DetachOnKeyChange is neither mapped nor serialized; it decides whether a key
+ * setter throws or releases the reference when the paired association already has a value.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 		private System.Guid _Gid;
 		/// <summary>
 		/// These stay empty until loaded or assigned. Once HasLoadedOrAssignedValue is true, the
-		/// matching key setter throws on a changed key.
+		/// matching key setter throws on a changed key, or empties the reference again if
+		/// DetachOnKeyChange is on.
 		/// </summary>
 		private EntityRef<T_InspectionTypeStandard> _T_InspectionTypeStandard;
 		private EntityRef<T_Service> _T_Service;
@@ -129,15 +131,25 @@
 			{
 				if ((this._ChangeUserId != value))
 				{
-	// Refuses to change the key once T_User holds an entity, since key and reference would then
-	// disagree; reassign T_User instead.
-	if (this._T_User.HasLoadedOrAssignedValue)
-	{
-		throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-	}
-					this.SendPropertyChanging();
+					// Once T_User is loaded or assigned, a new key would disagree with it. Refuses
+					// the change by default; with DetachOnKeyChange on, releases T_User and takes
+					// the key.
+					bool detach = this._T_User.HasLoadedOrAssignedValue;
+					if (detach && !this.DetachOnKeyChange)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					if (detach)
+					{
+						ReleaseReference(ref this._T_User, parent => parent.T_InspectionTypeStandardService.Remove(this));
+					}
 					this._ChangeUserId = value;
 					this.SendPropertyChanged("ChangeUserId");
+					if (detach)
+					{
+						this.SendPropertyChanged("T_User");
+					}
 				}
 			}
 		}
@@ -181,13 +193,22 @@
 			{
 				if ((this._TypeStandardId != value))
 				{
-	if (this._T_InspectionTypeStandard.HasLoadedOrAssignedValue)
-	{
-		throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-	}
-					this.SendPropertyChanging();
+					bool detach = this._T_InspectionTypeStandard.HasLoadedOrAssignedValue;
+					if (detach && !this.DetachOnKeyChange)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					if (detach)
+					{
+						ReleaseReference(ref this._T_InspectionTypeStandard, parent => parent.T_InspectionTypeStandardService.Remove(this));
+					}
 					this._TypeStandardId = value;
 					this.SendPropertyChanged("TypeStandardId");
+					if (detach)
+					{
+						this.SendPropertyChanged("T_InspectionTypeStandard");
+					}
 				}
 			}
 		}
@@ -204,15 +225,24 @@
 			{
 				if ((this._CategoryId != value))
 				{
-	// Same guard for the category key: once T_ServiceCategory is set, change the category through
-	// that property.
-	if (this._T_ServiceCategory.HasLoadedOrAssignedValue)
-	{
-		throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-	}
-					this.SendPropertyChanging();
+					// Same guard for the category key: once T_ServiceCategory is set, change the
+					// category through that property or turn DetachOnKeyChange on.
+					bool detach = this._T_ServiceCategory.HasLoadedOrAssignedValue;
+					if (detach && !this.DetachOnKeyChange)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					if (detach)
+					{
+						ReleaseReference(ref this._T_ServiceCategory, parent => parent.T_InspectionTypeStandardService.Remove(this));
+					}
 					this._CategoryId = value;
 					this.SendPropertyChanged("CategoryId");
+					if (detach)
+					{
+						this.SendPropertyChanged("T_ServiceCategory");
+					}
 				}
 			}
 		}
@@ -231,13 +261,22 @@
 				// to null does not.
 				if ((this._ServiceId != value))
 				{
-	if (this._T_Service.HasLoadedOrAssignedValue)
-	{
-		throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-	}
-					this.SendPropertyChanging();
+					bool detach = this._T_Service.HasLoadedOrAssignedValue;
+					if (detach && !this.DetachOnKeyChange)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					if (detach)
+					{
+						ReleaseReference(ref this._T_Service, parent => parent.T_InspectionTypeStandardService.Remove(this));
+					}
 					this._ServiceId = value;
 					this.SendPropertyChanged("ServiceId");
+					if (detach)
+					{
+						this.SendPropertyChanged("T_Service");
+					}
 				}
 			}
 		}
@@ -412,6 +451,34 @@
 		}
 		
 		/// <summary>
+		/// When true, changing TypeStandardId, CategoryId, ServiceId or ChangeUserId releases the
+		/// paired association instead of throwing ForeignKeyReferenceAlreadyHasValueException. The
+		/// association then reads null until the row is loaded again or a parent is assigned. Off by
+		/// default, and neither mapped nor serialized.
+		/// </summary>
+		public bool DetachOnKeyChange { get; set; }
+		
+		/// <summary>
+		/// Takes this row out of the referenced parent's collection, if there is a parent, and makes
+		/// the reference empty, so that HasLoadedOrAssignedValue is false again.
+		/// </summary>
+		private static void ReleaseReference<TParent>(ref EntityRef<TParent> reference, Action<TParent> removeFromParent)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if ((previousValue != null))
+			{
+				// The parent's collection sets the association to null on removal. With Entity
+				// already assigned null, that setter finds nothing to change and leaves the key
+				// alone.
+				reference.Entity = null;
+				removeFromParent(previousValue);
+			}
+			// An assigned null would still count as a value and contradict the new key.
+			reference = default(EntityRef<TParent>);
+		}
+		
+		/// <summary>
 		/// Resets all four associations to empty EntityRefs. Runs from the constructor and from
 		/// OnDeserializing.
 		/// </summary>
